A recipient wrapper says who a message goes to, but not in what role. There is no way to tell whether an existing recipient is on the To, Cc or Bcc line, and code that adds one cannot ask for Cc or Bcc: the type is always left unset. Let a recipient report its role, including the originator, with a clear answer when the type is not a known one. Let internal code choose To, Cc or Bcc when adding, and refuse any other role before anything is added. Adding without a role must keep working exactly as it does today.

The wrapper covers two situations: adding a new recipient through AddEx, and binding to one already in the collection by index. In the first, the last argument of AddEx is always Type.Missing, and that is precisely the argument that carries the recipient type. RDO therefore picks the type itself, probably To, and nothing in the wrapper lets a caller say otherwise. In the second, the type is there on the RDO object but is never passed on, so a carbon copy and a main recipient look alike.

The role is a basic fact about a recipient, as much as the address is. Code that copies recipients from one message to another, or shows them to a user, goes wrong without it: a Bcc recipient that is silently recreated with the default type becomes visible to everybody. That makes it worth carrying through both directions, reading and adding, instead of solving only one half.

I want a small public enum, RedemptionRecipientKind, rather than a bare integer. The numbers are the MAPI recipient types, 0 for the originator, 1 for To, 2 for Cc and 3 for Bcc, so converting in either direction is a cast and no lookup table has to be maintained. An integer property would be shorter, but every caller would then need to know those numbers by heart.

The property is called Kind, not Type. A member named Type on this class would hide System.Type inside it, and the expression Type.Missing, which the adding path depends on, would stop compiling. Kind avoids that clash and still reads naturally next to Address.

Reading needs a little care. MAPI can combine the recipient type with flag bits at the top of the same integer: 0x10000000 marks a recipient for a resend and 0x80000000 marks one that was already handled. I am not certain whether RDO strips these before returning Type, so the getter masks with 0x0FFFFFFF. If RDO does strip them the mask is harmless, and if it does not, the role still comes out right.

Two values show the effect. If RDO returns 268435457, which is 0x10000001, masking leaves 1 and Kind is To. A plain cast would produce an enum value with no name. If RDO returns 5, masking changes nothing, 5 is not a defined member, and Kind is Unknown. At present neither number can be learned from the wrapper at all. Unknown has the value -1, which a masked number can never equal, so it cannot be confused with something MAPI really reports.

I prefer Unknown to an exception in the getter. Somebody walking through the recipients of an odd message should still get the address of each one, and a strange type on one entry is not a reason to fail. The disposed check stays first in the getter, as it is in the Address getter beside it.

For adding, the existing four-argument constructor stays and passes null for the role, while a second constructor takes a required one. The recipient list creates recipients with exactly those four arguments, so that call must compile and behave as before. With the name "Accounts" and the address type "SMTP", the four-argument form still hands Type.Missing to AddEx. The new form with Cc hands over the integer 2. I considered mapping an absent role to To, but that would replace a choice RDO makes today with one made here, and it gains nothing.

ToRdoRecipientType holds the conversion and returns object, because the argument is either Type.Missing or a boxed integer. It accepts only To, Cc and Bcc. Originator describes the sender of a message and is something to read, not to add, and Unknown is no MAPI value at all. Either one, or a number cast from outside the range, raises ArgumentOutOfRangeException. The bounds check works because the three allowed members are consecutive, 1 to 3.

The conversion is evaluated as an argument of the AddEx call, inside the try block. The exception therefore arises before AddEx runs, so the collection is untouched, and it passes through the same handling as a failure in AddEx itself. Checking in the constructor instead would give this one error a separate path, with the wrapper left without the clean-up that other failures get. The comment above the call speaks only of Type.Missing, which is no longer the whole story, so it has to describe the check instead.

Some things stay outside this step. The list does not pass a role yet, so recipients added through it still get the type RDO chooses until it is taught to use the new constructor. The list also matches wrappers by EntryID, and the same person on both To and Cc probably shares one EntryID; that has to be checked before anyone relies on Kind for such a pair. Code that holds only IRedemptionRecipient probably also needs a matching member there. On meeting items the same numbers stand for required, optional and resource attendees, so a resource reads as Bcc, which a caller dealing with meetings should bear in mind.

A test with a fake IRDORecipients should pin down the argument that reaches AddEx: Type.Missing from the four-argument constructor, and 1, 2 and 3 for To, Cc and Bcc. It should also check that Originator, Unknown and a cast value such as 4 all fail with AddEx never called. On the reading side, types 0 to 3 should map to their own members, 2 combined with the top flag bit should still be Cc, and 5 should be Unknown. Those cases cover both directions and the one behaviour that must not move.

@@ -9,12 +9,29 @@
 namespace welvitec.Core.Redemption
 {
     /// <summary>
+    /// Kind of a Redemption RDO Recipient. Apart from Unknown, the values are the MAPI recipient types.
+    /// </summary>
+    public enum RedemptionRecipientKind
+    {
+        /// <summary>RDO reports a type that is none of the others</summary>
+        Unknown = -1,
+        /// <summary>Sender of the message</summary>
+        Originator = 0,
+        /// <summary>Main recipient</summary>
+        To = 1,
+        /// <summary>Carbon copy recipient</summary>
+        Cc = 2,
+        /// <summary>Blind carbon copy recipient</summary>
+        Bcc = 3
+    }
+
+    /// <summary>
     /// Represents Redemption RDO Recipient
     /// </summary>
     public class RedemptionRecipient : RedemptionObject<IRDORecipient>, IRedemptionRecipient
     {
         /// <summary>
-        /// Instantiates new Redemption RDO Recipient and adds it to Redemption RDO Recipients
+        /// Instantiates new Redemption RDO Recipient and adds it to Redemption RDO Recipients, leaving its kind to RDO
         /// </summary>
         /// <param name="rdoRecipients">Redemption RDO Recipients</param>
         /// <param name="name">Input by user name</param>
@@ -22,7 +39,20 @@
         /// <param name="addressType">Address type</param>
         internal RedemptionRecipient(IRDORecipients rdoRecipients, string name, string address, string addressType)
         {
-            InitRDORecipients(rdoRecipients, name, address, addressType);
+            InitRDORecipients(rdoRecipients, name, address, addressType, null);
+        }
+
+        /// <summary>
+        /// Instantiates new Redemption RDO Recipient of the given kind and adds it to Redemption RDO Recipients
+        /// </summary>
+        /// <param name="rdoRecipients">Redemption RDO Recipients</param>
+        /// <param name="name">Input by user name</param>
+        /// <param name="address">E-mail address</param>
+        /// <param name="addressType">Address type</param>
+        /// <param name="kind">To, Cc or Bcc</param>
+        internal RedemptionRecipient(IRDORecipients rdoRecipients, string name, string address, string addressType, RedemptionRecipientKind kind)
+        {
+            InitRDORecipients(rdoRecipients, name, address, addressType, kind);
         }
         
         /// <summary>
@@ -60,16 +90,34 @@
         }
 
         /// <summary>
+        /// Kind of the recipient; Unknown if RDO reports a type outside the MAPI ones
+        /// </summary>
+        public RedemptionRecipientKind Kind
+        {
+            get
+            {
+                RaiseObjectDisposedExceptionIfNecessary();
+                // MAPI can combine the type with flags in the top four bits.
+                const int kindMask = 0x0FFFFFFF;
+                var kind = (int)_rdoObject.Type & kindMask;
+                return Enum.IsDefined(typeof(RedemptionRecipientKind), kind)
+                    ? (RedemptionRecipientKind)kind
+                    : RedemptionRecipientKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Adds a new recipient to the collection; the wrapper then holds the added RDO recipient.
+        /// Without a kind, RDO chooses the recipient type.
         /// </summary>
-        private void InitRDORecipients(IRDORecipients rdoRecipients, string name, string address, string addressType)
+        private void InitRDORecipients(IRDORecipients rdoRecipients, string name, string address, string addressType, RedemptionRecipientKind? kind)
         {
             // Throws at once if this wrapper was already disposed, before anything is added.
             RaiseObjectDisposedExceptionIfNecessary();
             try
             {
-                // Type.Missing leaves the last optional argument of AddEx unset.
-                _rdoObject = rdoRecipients.AddEx(name, address, addressType, Type.Missing);
+                // The kind is checked before AddEx runs, so a wrong one adds nothing.
+                _rdoObject = rdoRecipients.AddEx(name, address, addressType, ToRdoRecipientType(kind));
                 Tracer.TraceMessage("New RDO Recipient was added to RDORecipients", EntryType.Debug);
             }
             catch (System.Threading.ThreadAbortException)
@@ -84,6 +132,23 @@
                 Dispose();
                 throw CreateSameTypeWrapperException("Can't add new Recipient to RDORecipients", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts a kind to the last argument of AddEx; Type.Missing leaves that optional argument unset.
+        /// </summary>
+        private static object ToRdoRecipientType(RedemptionRecipientKind? kind)
+        {
+            if (kind == null)
+            {
+                return Type.Missing;
+            }
+            // Originator and Unknown can be read from a recipient, but not added.
+            if (kind < RedemptionRecipientKind.To || kind > RedemptionRecipientKind.Bcc)
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Only To, Cc and Bcc recipients can be added");
+            }
+            return (int)kind.Value;
         }
 
         /// <summary>
